The server-down test checks the dialog's texts only the first time it appears. After Retry, it only checks that some dialog is visible, then clicks Cancel on the first dialog reference. It should confirm the returned dialog still reports the unanswering server, and press Cancel on that dialog.

In the server-down test, the first dialog is read through `ShownDialog()` and its title, description and both button labels are compared. After `Click(dialog.mOK)`, the test waits with `RunUntil(() => ShownDialog() != null, 300)`. That is satisfied by any dialog active in the hierarchy, whatever it says. The test then clicks `dialog.mCancel` on the reference taken before the retry. If the failed retry raises a different dialog, for example "The network was lost." with other buttons, the test still passes. If a fresh `DlgTips` instance is shown, Cancel goes to a hidden object instead of the one on screen. So the retry path is not really pinned down.

I could repeat the four text asserts inline after the wait. But the same five checks are needed at both points in the test. A small static helper next to `ShownDialog` and `Click` keeps the two checks identical. That matches how the file already factors its dialog handling. The helper also asserts the dialog is not null, so a missing dialog fails with a clear message instead of a null reference on `m_Title`.

After the wait, the test takes `ShownDialog()` again into its own variable and checks it with the helper. It then asserts no quit was requested and clicks that dialog's Cancel. The earlier checks stay in place: the dialog is hidden right after YES, and `Application.quitRequested` is false before Cancel and true after. `finished` must stay null. The comment about taking the dialog anew explains why the second reference exists.

Take a failed retry that shows "The network was lost." Today the wait returns true, the stale `dialog.mCancel` is clicked, and the test can pass. With the change, the helper compares `mDesc.text` with "The update server does not answer." and fails. With the expected dialog back ("Network", the same description, "Retry", "Cancel"), both checks pass. Cancel then reaches the visible dialog and `quitRequested` becomes true as before.

@@ -234,6 +234,19 @@
         // Only a dialog whose object is active in the hierarchy counts, so a hidden dialog left
         // over from earlier is skipped.
         return UnityEngine.Object.FindObjectsOfType<DlgTips>().FirstOrDefault(d => d.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Checks that a dialog is shown for an update server that does not answer, with Retry and
+    /// Cancel on its buttons.
+    /// </summary>
+    static void AssertServerDownDialog(DlgTips dialog)
+    {
+        Assert.NotNull(dialog);
+        Assert.Equal("Network", dialog.m_Title.text);
+        Assert.Equal("The update server does not answer.", dialog.mDesc.text);
+        Assert.Equal("Retry", dialog.mOK_Text.text);
+        Assert.Equal("Cancel", dialog.mCancel_Text.text);
     }
 
     static void Click(LuaButton button)
@@ -294,10 +307,7 @@
         StartGame();
         Assert.True(RunUntil(() => ShownDialog() != null, 900));
         DlgTips dialog = ShownDialog();
-        Assert.Equal("Network", dialog.m_Title.text);
-        Assert.Equal("The update server does not answer.", dialog.mDesc.text);
-        Assert.Equal("Retry", dialog.mOK_Text.text);
-        Assert.Equal("Cancel", dialog.mCancel_Text.text);
+        AssertServerDownDialog(dialog);
 
         // YES asks the server again, which is still down: the dialog comes back.
         Click(dialog.mOK);
@@ -305,9 +315,13 @@
         // again.
         Assert.Null(ShownDialog());
         Assert.True(RunUntil(() => ShownDialog() != null, 300));
+        // The dialog that comes back is taken anew, so Cancel goes to the one on screen, and it
+        // still names the server that does not answer.
+        DlgTips again = ShownDialog();
+        AssertServerDownDialog(again);
         // No quit yet; only the Cancel click below requests one.
         Assert.False(Application.quitRequested);
-        Click(dialog.mCancel);
+        Click(again.mCancel);
         Assert.True(Application.quitRequested);
         Assert.Null(Lua("finished"));
     }
